In the hidden location, the Yes and No buttons of the leave-level dialog and all parts of the watch-out and relaxed-mode dialogs stand at fixed horizontal positions that ignore where that location's camera is. They should follow the camera position, so the dialogs stay on screen and in one piece.

The hidden copy of the leave-level background takes its X from POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, yet its Yes and No buttons are created at 9865 and 10135. The watch-out copies sit at 10687 and 10697, and the relaxed-mode copies at 10597 and 10357. Those numbers only make sense when the camera constant is 10000, which is probably its value now. The Y values already subtract KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, so only the horizontal half of the placement is frozen. If the hidden location moves, the leave-level background goes with it and its buttons stay behind.

I build each X from the offset of the main copy plus the camera constant. For Yes and No that means reusing LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X and LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X. Writing plain offsets of -135 and 135 would cure the camera dependence too, but a later change to the main buttons would again leave the hidden pair out of step. The watch-out and relaxed-mode dialogs use literals 687, 697 and 597 for their main copies, so I keep those and add the camera constant.

With the camera at 10000, the watch-out background lands at 10687 both now and afterwards. With the camera at 12000, it still lands at 10687 today, which is 1313 units left of the camera centre, whereas the new expression gives 12687. Likewise, a main Yes button at -135 with that camera gives 11865 instead of 9865.

The relaxed-mode toggle is the special case. Its main counterpart is an existing UI object placed through localPosition, so I do not assume the two share an X; the sprite keeps its own offset of 357 and its extra 42 units in Y. The two button constants still have to be checked against -135 and 135, because any other value shifts the hidden buttons slightly to match the main ones. Any code that repeats the old absolute numbers, for clicks perhaps, also needs checking. A test should pin each hidden X minus the camera X: the main button values for Yes and No, then 687, 687, 697, 597, 597 and 357.

@@ -311,12 +311,12 @@
         leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0, 0, 0), Quaternion.identity);
         leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
 
-        // The hidden-location Yes and No buttons use literal X values of 9865 and 10135, and the
-        // main ones use constants, so the two pairs are positioned independently.
+        // The hidden-location Yes and No buttons sit at the main buttons' X plus the camera X, so
+        // both pairs keep the same place on their own background.
         leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, -160, 0), Quaternion.identity);
-        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(9865, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
         leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, -160, 0), Quaternion.identity);
-        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(10135, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
 
         // The time's-up background and its try-again button follow the same pattern: a main copy
         // at the origin and a copy shifted by both hidden-location offsets.
@@ -337,26 +337,26 @@
         levelFinishedZvezdicaSidro = Instantiate(mustraLevelFinishedZvezdica[3], new Vector3(100, -75, 0), Quaternion.identity);
         levelFinishedContinue = Instantiate(mustraLevelFinishedContinue[0], new Vector3(0, -200, 0), Quaternion.identity);
 
-        // The watch-out and relaxed-mode dialogs put their hidden copies at literal X values
-        // (10687, 10697, 10597, 10357), not at the camera constant plus the main X.
+        // The watch-out and relaxed-mode dialogs place their hidden copies relative to the camera
+        // constant, so each dialog stays in one piece wherever the hidden location lies.
         watchOutPozadina = Instantiate(mustraWatchOutPozadina, new Vector3(687, 50, 0), Quaternion.identity);
-        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(10687, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(687 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
         watchOutOK = Instantiate(mustraWatchOutOK[0], new Vector3(687, WATCH_OUT_OK_KOORDINATA_Y, 0), Quaternion.identity);
-        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(10687, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(687 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
         watchOutStrelica = Instantiate(mustraWatchOutStrelica, new Vector3(697, 420, 0), Quaternion.identity);
         // Both arrows are turned 180 degrees around Z after creation, because Instantiate gave
         // them no rotation.
         watchOutStrelica.transform.localEulerAngles = new Vector3(0, 0, 180);
-        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(10697, 420 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(697 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 420 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
         watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0, 0, 180);
 
         relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, new Vector3(597, 50, 0), Quaternion.identity);
-        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(10597, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(597 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
         relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(597, -210, 0), Quaternion.identity);
-        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(10597, -210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(597 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
         // The hidden-location toggle is a sprite, not a UI Toggle. It sits 42 units higher than
         // the toggle Y minus the hidden offset.
-        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(10357, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42, 0), Quaternion.identity);
+        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(357 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42, 0), Quaternion.identity);
 
         levelTimedRelaxedModeToggle.transform.localPosition = new Vector3(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0);
         // A mode of 0 turns the UI toggle off and gives the sprite the prefab 0 look. Any other
